Center and Snap to ground in the Move dialog fail with an unhandled exception when a model lies more than 100000 units from the origin, which is exactly when they are needed most. Center can also fail halfway, leaving a new X beside an old Y. Both buttons should work for models up to 1000000000 units away on each axis, and the same range should be open to typed offsets. If an offset still cannot be entered, the user should get a message naming the axis, and no field should change.

Center takes the model's bounding box, negates its centre and assigns the result straight to the numeric fields. Snap to ground does the same with the negated lowest Z. Neither handler looks at the number before assigning it, although each field has a Minimum and a Maximum, and the comment in the Center handler already says that NumericUpDown.Value throws ArgumentOutOfRangeException outside ±100000. So the weakness is known in the code but nothing acts on it.

The limit itself is the larger half of the problem. Both buttons exist to bring a misplaced model back to where it belongs, and the further away the model is, the more useful they are. A model drawn in map coordinates easily sits several hundred thousand or a few million units from the origin, and for that model the button throws instead of filling in the offset. Refusing politely at 100000 would get rid of the exception but would still leave that user without a working Center.

The second half is the order of the assignments. X is written first, then Y, then Z when Ignore Z is unchecked. If Y is the value that does not fit, X has already been replaced by the time the exception leaves the handler. The dialog then holds one computed offset next to whatever stood in Y and Z before, and nothing on screen says that the pair does not belong together.

Take a box centre of X 12.5 and Y 4649776.5 with Ignore Z checked. Under the present lines txtXMove becomes -12.5, then the assignment of -4649776.5 to txtYMove throws, because that is below the minimum of -100000. Under the new lines both values pass the check against ±1000000000, and the fields end up at -12.5 and -4649776.5, with Z left alone. A user can then apply a complete offset.

Snap to ground has the same flaw on one axis. With a lowest Z of 250000 it tries to assign -250000 and throws today, while the new limit accepts it. With a lowest Z of -2.5 it assigns 2.5 both before and after, so ordinary models see no difference.

I raise the limit to 1000000000 in each direction. That covers planar map coordinates in metres with plenty of room, and it still fits the first element of the int array that the field setup uses, so the lines keep the shape the form designer writes. The widest text, a minus sign, ten digits and three decimals, should also fit comfortably in fields that are 158 and 159 units wide.

Another option is to widen Minimum and Maximum on the fly, only when a computed offset needs it. I decide against that because the limits would then depend on which button was pressed last, and something would have to narrow them again without cutting off a value that is already in the field. Fixed limits are easier to explain, and they treat a typed offset and a computed one alike. The visible side effect is that a user can now type values beyond 100000 too, which is sensible: it is the same move, entered by hand.

Clamping the computed offset to the nearest limit is tempting because it is short, but it is wrong here. A clamped Center would put a number in the field that does not centre the model, and the user would only find out after moving it. A wrong offset that looks plausible is worse than an honest refusal.

A higher limit does not remove every failure, so a check is still needed. An offset can exceed 1000000000, and a model without usable geometry might give a box with extreme or undefined corners; what GetBoundingBox returns in that case still has to be checked. Convert.ToDecimal throws OverflowException for infinity, for NaN and for very large doubles, so comparing after the conversion would be too late. I therefore compare as double first, with the limits read from the field itself, and convert only once the value is known to fit.

The comparison is written as a positive test: the offset is at least the minimum and at most the maximum. NaN makes both comparisons false, so it is rejected without a special case, and infinity fails on one side. The limits themselves stay allowed, as they are for the control. Reading them from the field also means that FitsField cannot drift away from the values set in InitializeComponent.

In Center, every check that applies runs before the first assignment, which is what makes the result all or nothing. Z is only checked when Ignore Z is unchecked, because otherwise its offset is not used and should not block X and Y. For a centre of X 3000000000, Y 0, the present lines throw at X. The new lines show a message about X and return with all three fields as they were.

The message goes through MessageBox, owned by the dialog and titled with its own caption. It names the axis, gives the allowed range from the field and says that nothing has been changed, so the user knows that old values are still there. Center stops at the first axis that does not fit, so there is never more than one box per click. Since the box blocks, an automated test should avoid the refusal path through a button click unless it can dismiss it.

Two comments need care. The one in Center about the exception becomes false and goes away, and the summary of InitializeComponent has to state the new limit. The note in Snap to ground that X and Y keep their values, so that Center followed by Snap gives a combined offset, remains true and stays. The constructor is untouched, so the main form still opens the dialog through its "Move..." tool with the scenery and the active model exactly as it does now.

A test should pin down four things: a centre beyond 100000 fills X and Y with the exact negated values, a lowest Z beyond 100000 does the same for Z, a small model gives the same numbers as before, and Ignore Z keeps an unusable Z from stopping the other two axes. The refusal is worth checking by hand with an offset beyond 1000000000 on Y only, because that is the case where X must visibly stay at its old value.

@@ -117,11 +117,21 @@
             var objBox = _objectModel.GetBoundingBox(0, false);
             Geometry.Vector3D center = objBox.Center;
 
-            this.txtXMove.Value = Convert.ToDecimal(-center.X);
-            this.txtYMove.Value = Convert.ToDecimal(-center.Y);
-            // Convert.ToDecimal can yield a value outside the fields' ±100000 range.
-            // NumericUpDown.Value then throws ArgumentOutOfRangeException.
-            if (!this.chkIgnoreZ.Checked) this.txtZMove.Value = Convert.ToDecimal(-center.Z);
+            double dx = -center.X;
+            double dy = -center.Y;
+            double dz = -center.Z;
+            bool setZ = !this.chkIgnoreZ.Checked;
+
+            // Every offset is checked before the first field is written, so a centre that cannot
+            // be entered leaves all three fields as they were. An ignored Z is not checked and
+            // does not stop X and Y.
+            if (!CheckOffset(this.txtXMove, "X", dx)) return;
+            if (!CheckOffset(this.txtYMove, "Y", dy)) return;
+            if (setZ && !CheckOffset(this.txtZMove, "Z", dz)) return;
+
+            this.txtXMove.Value = Convert.ToDecimal(dx);
+            this.txtYMove.Value = Convert.ToDecimal(dy);
+            if (setZ) this.txtZMove.Value = Convert.ToDecimal(dz);
         }
 
         private void cmdSnapToGround_Click(object sender, EventArgs e)
@@ -132,9 +142,41 @@
             var objBox = _objectModel.GetBoundingBox(0, false);
 
             Geometry.Vector3D min = objBox.Min;
+            double dz = -min.Z;
+            if (!CheckOffset(this.txtZMove, "Z", dz)) return;
+
             // X and Y keep their current values, so a Center followed by a Snap gives a combined
             // offset.
-            this.txtZMove.Value = Convert.ToDecimal(-min.Z);
+            this.txtZMove.Value = Convert.ToDecimal(dz);
+        }
+        #endregion
+
+        #region offset check
+        /// <summary>
+        /// Tells whether a computed offset lies within the limits of its field, limits included.
+        /// </summary>
+        private static bool FitsField(NumericUpDown field, double offset)
+        {
+            // The comparison is made on doubles because Convert.ToDecimal throws for NaN, infinity
+            // and very large values. NaN fails both comparisons and is rejected with the rest.
+            return offset >= Convert.ToDouble(field.Minimum)
+                && offset <= Convert.ToDouble(field.Maximum);
+        }
+
+        /// <summary>
+        /// Returns true when the offset can be written to the field. Otherwise the user is told
+        /// which axis is the problem, and the caller must leave the fields alone.
+        /// </summary>
+        private bool CheckOffset(NumericUpDown field, string axis, double offset)
+        {
+            if (FitsField(field, offset)) return true;
+
+            string message = string.Format(
+                "The {0} offset needed for this model cannot be entered. " +
+                "It has to be between {1} and {2}. No field has been changed.",
+                axis, field.Minimum, field.Maximum);
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
         #endregion
 
@@ -196,8 +238,9 @@
         }
 
         /// <summary>
-        /// Each offset field is limited to ±100000 with three decimals. Ignore Z starts checked, so
-        /// Center leaves Z alone unless the user clears it.
+        /// Each offset field is limited to ±1000000000 with three decimals, which leaves room for
+        /// models placed in map coordinates far from the origin. CheckOffset reads the limits from
+        /// the fields. Ignore Z starts checked, so Center leaves Z alone unless the user clears it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -245,8 +288,8 @@
             this.txtXMove.DecimalPlaces = 3;
             this.txtXMove.Location = new System.Drawing.Point(37, 14);
             this.txtXMove.Margin = new Padding(4, 3, 4, 3);
-            this.txtXMove.Maximum = new decimal(new int[] { 100000, 0, 0, 0 });
-            this.txtXMove.Minimum = new decimal(new int[] { 100000, 0, 0, -2147483648 });
+            this.txtXMove.Maximum = new decimal(new int[] { 1000000000, 0, 0, 0 });
+            this.txtXMove.Minimum = new decimal(new int[] { 1000000000, 0, 0, -2147483648 });
             this.txtXMove.Name = "txtXMove";
             this.txtXMove.Size = new System.Drawing.Size(158, 23);
             this.txtXMove.TabIndex = 3;
@@ -256,8 +299,8 @@
             this.txtYMove.DecimalPlaces = 3;
             this.txtYMove.Location = new System.Drawing.Point(37, 44);
             this.txtYMove.Margin = new Padding(4, 3, 4, 3);
-            this.txtYMove.Maximum = new decimal(new int[] { 100000, 0, 0, 0 });
-            this.txtYMove.Minimum = new decimal(new int[] { 100000, 0, 0, -2147483648 });
+            this.txtYMove.Maximum = new decimal(new int[] { 1000000000, 0, 0, 0 });
+            this.txtYMove.Minimum = new decimal(new int[] { 1000000000, 0, 0, -2147483648 });
             this.txtYMove.Name = "txtYMove";
             this.txtYMove.Size = new System.Drawing.Size(159, 23);
             this.txtYMove.TabIndex = 4;
@@ -267,8 +310,8 @@
             this.txtZMove.DecimalPlaces = 3;
             this.txtZMove.Location = new System.Drawing.Point(37, 74);
             this.txtZMove.Margin = new Padding(4, 3, 4, 3);
-            this.txtZMove.Maximum = new decimal(new int[] { 100000, 0, 0, 0 });
-            this.txtZMove.Minimum = new decimal(new int[] { 100000, 0, 0, -2147483648 });
+            this.txtZMove.Maximum = new decimal(new int[] { 1000000000, 0, 0, 0 });
+            this.txtZMove.Minimum = new decimal(new int[] { 1000000000, 0, 0, -2147483648 });
             this.txtZMove.Name = "txtZMove";
             this.txtZMove.Size = new System.Drawing.Size(159, 23);
             this.txtZMove.TabIndex = 5;
